A device record can list several services of type "video", but only the first one in array order can be reached through the device, and only once its address and registration ID are set. Code that wants to offer a choice between video services, or look up a service of some other type, has to walk the raw service list itself and repeat the "video" string and its case-sensitive match. The device should expose all of its video services under the same conditions, offer a lookup by any service type, and make the video type string available to callers.

Today `RemoteVideoService` checks that `Address`, `RegistrationId` and `Services` are all non-null. It then walks `Services` in order and returns the first entry whose `Type` equals the literal "video", or null. This is the only way the class helps a caller find a service. The connection code probably relies on it when it picks `CurrentDevice.RemoteVideoService` and then chooses between `HttpsPort` and `HttpPort`. Any second video service on the same device is invisible. The same goes for a service of any other type, unless the caller scans `Services` by hand and copies the "video" string and the ordinal, case-sensitive rule.

I want three additions that all serve the same goal. The first is a public constant that holds the video type string, so the match rule has one home. The second is a method that returns every service of a given type in array order. The third is a property that returns every video service, guarded by the same `Address` and `RegistrationId` check as the single-service property. The single-service property stays, and its behaviour must not move at all, because the connection code depends on it.

I considered rewriting `RemoteVideoService` to return the first element of the new list. It looks tidy, but the existing loop returns early. A null entry in `Services` after the first video match never gets touched today. A full scan would dereference it and throw a `NullReferenceException` where none is thrown now. So I leave that loop as it is. I only swap the literal for the constant and adjust its comment so that it names the constant. The comparison stays `==` on strings, which is still ordinal and case-sensitive.

The new lookup builds a `List<Service>` and returns `ToArray()`. That needs `System.Collections.Generic`, which the file does not import yet, so I add it. The lookup returns an empty array rather than null when `Services` is null or nothing matches, and so does the video list property when its preconditions fail. Callers can then iterate without a check. This differs on purpose from the single-service property, which keeps returning null. The lookup deliberately skips the `Address`/`RegistrationId` guard. It answers "what does this record advertise", not "is this device ready for remote video". The video list property applies the guard on top of it.

Take an example with `Services` = [A with Type "video", B with Type "audio", C with Type "video"], and with `Address` and `RegistrationId` both set. Today `RemoteVideoService` gives A, and nothing reaches C or B without hand-written code. Afterwards `RemoteVideoService` still gives A. The new video list gives [A, C], and the lookup for "audio" gives [B]. If `RegistrationId` is null, `RemoteVideoService` is null as before and the video list is empty, while the lookup for "video" still gives [A, C]. A service with Type "Video" appears in none of these, exactly as today.

There are a few edge cases. A null entry inside `Services` makes the new lookup throw when the scan reaches it, which matches what the old loop does when it reaches such an entry. I do not add a null check, because that would make the two paths disagree about the same data. Passing null as the type matches services whose `Type` is null, since string `==` treats two nulls as equal. That is harmless and needs no special handling. Each call returns a fresh array, so a caller who changes it does not touch `Services`.

Nothing else has to change. `ToString`, the constructor and the public members keep their names and results. `DeviceAuthParameters` is unrelated. The constant holds the same "video" text as before, so no protocol value moves. The doc comment on `RemoteVideoService` still says "video" and stays true.

A test should pin down several things with the three-service example above. The first element of the video list must be the same object that `RemoteVideoService` returns. The order must be A then C. The list must be empty, not null, when `Address` or `RegistrationId` is null or when `Services` is null. The lookup must ignore the address and registration guard. A "Video"-typed service must never match. `RemoteVideoService` must still not throw when a null entry follows the first video service.

@@ -6,10 +6,16 @@
  */
 using pelvovo.Common;
 using System;
+using System.Collections.Generic;
 
 namespace pelvovo.RemoteVideo {
     public class Device
     {
+        /// <summary>
+        /// Service type that marks a remote video service. Compared ordinally and case-sensitively.
+        /// </summary>
+        public const String VideoServiceType = "video";
+
         public Device(string hardwareId, string text, string address, String product, String version, String registrationId, String registrationAddress, uint httpPort, uint httpsPort, Service[] services) {
             HardwareId = hardwareId;
             Text = text;
@@ -43,9 +49,9 @@
                 {
                     foreach (Service service in Services)
                     {
-                        // Uses ordinal, case-sensitive string equality, so a Type of "Video" does
-                        // not match.
-                        if (service.Type == "video")
+                        // Uses ordinal, case-sensitive string equality against VideoServiceType,
+                        // so a Type of "Video" does not match.
+                        if (service.Type == VideoServiceType)
                         {
                             return service;
                         }
@@ -55,6 +61,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns every service whose Type is "video", in array order. The array is empty if
+        /// Address, RegistrationId or Services is null, or if no service matches. Its first
+        /// element, if any, is the same service that RemoteVideoService returns.
+        /// </summary>
+        public Service[] RemoteVideoServices {
+            get
+            {
+                if (Address != null && RegistrationId != null)
+                {
+                    return GetServices(VideoServiceType);
+                }
+                return new Service[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns every service whose Type equals the given type, in array order, using the same
+        /// ordinal, case-sensitive comparison as RemoteVideoService. Unlike RemoteVideoService it
+        /// does not require Address or RegistrationId. The array is empty if Services is null or
+        /// no service matches.
+        /// </summary>
+        public Service[] GetServices(String type)
+        {
+            List<Service> matches = new List<Service>();
+            if (Services != null)
+            {
+                foreach (Service service in Services)
+                {
+                    if (service.Type == type)
+                    {
+                        matches.Add(service);
+                    }
+                }
+            }
+            return matches.ToArray();
+        }
 
         public override string ToString()
         {
